GetFlatSceneComponent does a small job with more plumbing than it needs. The board input is checked, then taken apart into its project and id just to call the method that makes the request, through a delegate that only awaits that one call. The two error cases, a missing board and a null result, each spell out the same logging call with the same logger and severity. Tidy this so the board travels as one value and errors are reported in one way. Outputs, messages, severity, retries, and the moment the board is read must stay as they are.

The component has one board as input and one list as output, and the path between them is short: TryGetTask validates the board and produces a delegate, and GetFlatScene makes the request. Two things along that path are wordier than the job needs. The board is split at the call site into two arguments that always come from the same object, and the error call is written out in full in both failure branches.

The split shows in the assignment to task. The lambda is async, awaits GetFlatScene(board.Project, board.ObjectId, token) and returns the result untouched. GetFlatScene already returns Task<IEnumerable<ZalsavexObject>>, exactly what the delegate has to return, so the lambda's own async and await add a second layer that does nothing. The separate project and boardId parameters also suggest that they could come from different boards, which the only call in this path never does.

I therefore let GetFlatScene take the ZalsavexBoard and make the delegate simply token => GetFlatScene(board, token). The alternative is to keep the two parameters and only drop the async wrapper, but then board.Project and board.ObjectId would be evaluated in a plain lambda. If either getter threw, the exception would leave the delegate directly rather than arrive through a faulted task. With the reads inside the async GetFlatScene, such an exception still ends up in the returned task, as it does today.

Timing matters as well. The present comment says that the project and id are read only when the delegate runs, not when TryGetTask builds it, and I keep that. It would be simpler to read both values in TryGetTask and capture them, but a board whose project changed before the task started would then be requested with old values. Moving the reads to the top of GetFlatScene leaves them at the start of the delegate's run, in the same order, project first and then id. The comment needs a small rewording so that it names GetFlatScene as the place where the reads happen.

Inside GetFlatScene I copy both values into locals before the call to RunWithRetries. Writing board.Project and board.ObjectId directly in the request lambda would be shorter, but that lambda probably runs once per attempt, so each retry could then see a different value. Today the parameters fix both values for the whole call, and the locals do the same. I give them explicit types, ZalsavexProject and Guid, the same types the parameters have now, so the request lambda and everything after it work with what they already expect.

For the errors, both branches call LogAndAddRuntimeMessage with logger and GH_RuntimeMessageLevel.Error and differ only in the text. A private ReportError(string message) holds the two shared choices, and each branch keeps its own message: UIStrings_VP.ErrorBoardNameEmpty for the board and UIStrings_VP.ComponentRequestError for the request. I don't fold the branches together any further, because they end differently. One returns false and leaves task alone, while the other returns an empty sequence.

Take an input where GetData fails, or succeeds with a null board. Under the present lines the component reports ErrorBoardNameEmpty at error level and TryGetTask returns false. Under the new lines the condition is the same, ReportError passes the same text with the same level and logger, and the method still returns false without assigning task.

Now take a board whose Project is P and whose ObjectId is G, where the request yields null. At present the lambda reads P and G, GetFlatScene requests the scene with them, ComponentRequestError is reported, and the result is Enumerable.Empty<ZalsavexObject>(). Afterwards the lambda passes the board on, GetFlatScene reads P and G first, the request carries the same P, G, true and false, and the null branch gives the same message and the same empty sequence. A result that is not null goes past that branch exactly as before.

One thing still has to be checked: whether LogAndAddRuntimeMessage records the name of the calling member. If it does, log entries would name ReportError instead of the two methods. The text and level would be unaffected, and a plain extension method is the more likely case. The header comment also describes how the board reaches GetFlatScene, so I bring it in line with the new flow and mention the shared error path there.

A test should pin down the observable behaviour more than the shape. A missing board gives one error and no task. A null scene gives one error and an empty list. A board whose project is replaced after TryGetTask but before the delegate runs is requested with the new project. Where the transport can be substituted, a first attempt that fails should be followed by one with the same project and id.

@@ -1,10 +1,11 @@
 /*
  * Runs an asynchronous request for the flat scene of the board given as input and outputs the
- * returned objects as a list. TryGetTask checks the single board input and captures it in a
- * delegate that takes a cancellation token. That delegate calls GetFlatScene, whose result type
- * matches what SetData writes to output 0. GetFlatScene sends the request through
+ * returned objects as a list. TryGetTask checks the single board input and passes the whole board
+ * to GetFlatScene through a delegate that takes a cancellation token. The task GetFlatScene
+ * returns is handed on as it is, and its result type matches what SetData writes to output 0.
+ * GetFlatScene reads the project and id from the board, sends the request through
  * VisualProgramming.Utilities.RunWithRetries, sorts the objects and wraps each one with the
- * board's project.
+ * board's project. A missing board and a null result are both reported through ReportError.
  */
 using System;
 using System.Collections.Generic;
@@ -57,13 +58,13 @@
       // A failed read and a null board both end here, and returning false leaves task unassigned.
       if (!dataAccess.GetData(0, ref board) || board == null)
       {
-        this.LogAndAddRuntimeMessage(logger, GH_RuntimeMessageLevel.Error, UIStrings_VP.ErrorBoardNameEmpty);
+        ReportError(UIStrings_VP.ErrorBoardNameEmpty);
         return false;
       }
 
-      // The board is captured by the closure, and its Project and ObjectId are read only when the
-      // delegate runs, not at this point.
-      task = async token => await GetFlatScene(board.Project, board.ObjectId, token);
+      // The board is captured by the closure, and GetFlatScene reads its Project and ObjectId only
+      // when the delegate runs, not at this point.
+      task = token => GetFlatScene(board, token);
       return true;
     }
 
@@ -72,8 +73,21 @@
       dataAccess.SetDataList(0, data);
     }
 
-    async Task<IEnumerable<ZalsavexObject>> GetFlatScene(ZalsavexProject project, Guid boardId, CancellationToken token)
+    // Every failure of this component is logged and added as a runtime message at error level, so
+    // callers only choose the text.
+    void ReportError(string message)
     {
+      this.LogAndAddRuntimeMessage(logger, GH_RuntimeMessageLevel.Error, message);
+    }
+
+    async Task<IEnumerable<ZalsavexObject>> GetFlatScene(ZalsavexBoard board, CancellationToken token)
+    {
+      // Both values are read once, before the first request, so that every retry and the wrapping
+      // of the results use the same project and board id. An exception thrown while reading them
+      // ends up in the returned task.
+      ZalsavexProject project = board.Project;
+      Guid boardId = board.ObjectId;
+
       var flatScene = await VisualProgramming.Utilities.RunWithRetries(
         c => Plugin.Instance.Transport.GetFlatSceneState(project.ToDomainProject(), boardId, true, false, c), token, logger);
 
@@ -81,7 +95,7 @@
       // receives a list to write.
       if (flatScene == null)
       {
-        this.LogAndAddRuntimeMessage(logger, GH_RuntimeMessageLevel.Error, UIStrings_VP.ComponentRequestError);
+        ReportError(UIStrings_VP.ComponentRequestError);
         return Enumerable.Empty<ZalsavexObject>();
       }
 
